The options watcher reacts to changed sync locations silently. Once it has handled a change, no other part of the program can learn that it is done or which locations were involved. Let interested code subscribe to `SyncLocationsApplied` on the watcher and receive the added and removed locations after handling finishes. Notify only when something really differed. Palette syncing itself must stay as it is.

The handler finishes by copying the model's live list into `_currentSyncLocations` and then returns. That assignment is private bookkeeping, so the outcome of the comparison disappears with the method's local variables. The class implements `IOptionsWatcher` and `IDisposable` and holds its collaborators in private fields; nothing there announces a completed change. Code that wants to show "now syncing to C" could listen to the options model itself, but it would have to repeat the comparison against its own snapshot, and it could run before the watcher has done its part.

An event on the watcher is the natural fix, because the watcher already has both lists at hand when it refreshes the snapshot. I prefer this to exposing `_currentSyncLocations`: a subscriber would then see only the new state and still have to work out the difference. A small event args class with `Added` and `Removed` follows the usual .NET pattern and keeps the two lists from being mixed up, which a bare delegate with two parameters of the same type would invite. Each list is copied and wrapped read-only, so one subscriber cannot alter what the next one sees.

The order matters. I raise the event after the snapshot is replaced, not before. If a subscriber responds by changing the locations again, the handler can be re-entered on the same call stack, and it must then compare with the up-to-date snapshot; otherwise the same additions and removals would be found twice. It also means that an exception from a subscriber cannot leave the snapshot stale. If syncing throws earlier in the handler, the event is never reached, which suits a name that says the change has been applied.

Take a snapshot of {A, B} and a live list of {B, C}. At present the snapshot becomes {B, C} and the method ends, with nobody told. With the event, the snapshot still becomes {B, C}, and subscribers then receive `Added` holding C and `Removed` holding A. If the live list is {A, B} again, the snapshot is refreshed as it is now and no event follows, since neither flag is set. With no subscribers the null check skips the call, so existing users notice nothing.

The event reports locations, not palettes: it also fires when no palette is marked for syncing, and the comment on it should say so. It lives on the class only, so code that holds an `IOptionsWatcher` cannot subscribe until the interface gains the member; whether that is wanted still has to be checked with the consumers. A test should pin down the contents of both lists for the {A, B} to {B, C} case, silence when nothing differs, and that a location change made inside a subscriber reports only the further difference.

@@ -14,9 +14,31 @@
 
 namespace WelroLio.Core.Config
 {
+    /// <summary>
+    /// Tells which sync locations were added and removed by a handled options change.
+    /// </summary>
+    public class SyncLocationsAppliedEventArgs : EventArgs
+    {
+        public SyncLocationsAppliedEventArgs(IEnumerable<SyncLocation> added, IEnumerable<SyncLocation> removed)
+        {
+            // Read-only copies, so that no subscriber can change what the next one sees.
+            Added = new List<SyncLocation>(added).AsReadOnly();
+            Removed = new List<SyncLocation>(removed).AsReadOnly();
+        }
+
+        public IList<SyncLocation> Added { get; private set; }
+        public IList<SyncLocation> Removed { get; private set; }
+    }
+
     [InjectedSingleton]
     public class OptionsWatcher : IOptionsWatcher, IDisposable
     {
+        /// <summary>
+        /// Raised after a change of the sync locations has been handled, even if no palette is
+        /// synchronized. Not raised when the locations turn out to be the same as before.
+        /// </summary>
+        public event EventHandler<SyncLocationsAppliedEventArgs> SyncLocationsApplied;
+
         private readonly IOptionsModel _optionsModel;
         private readonly PaletteList _paletteList;
         private readonly IPaletteSyncher _paletteSyncher;
@@ -110,6 +132,14 @@
             // Refreshed even when nothing differed, copied again because the model's list keeps
             // changing in place.
             _currentSyncLocations = new List<SyncLocation>(newSyncLocations);
+
+            // Raised last: a subscriber that changes the locations again must be compared with the
+            // refreshed snapshot.
+            var handler = SyncLocationsApplied;
+            if (handler != null && (synchronizeWithAddedLocations || unsynchronizeWithRemovedLocations))
+            {
+                handler(this, new SyncLocationsAppliedEventArgs(addedSyncLocations, removedSyncLocations));
+            }
         }
 
         private IEnumerable<Palette> GetPalettesSetToSync()
